The gear state only offers CanExecuteStretch and CanExecuteCompress. Every caller that wants to stretch or compress must check the bound and then change CurGrearI itself, so the limits can drift between call sites. Stepping one gear up or down should be a single, bounds-respecting operation on the parameters.

The class holds the gear count in _nStretchCompressGrear and the current gear in _nCurGrearI. It already knows the valid moves. CanExecuteCompress is true only when the index is above 0. CanExecuteStretch is true only when the index is below the count minus 1. Nothing in the class performs the move, though, so a caller has to read CurGrearI, add or subtract one and write it back through the setter. The setter accepts any value. If a caller forgets to ask first, or uses a slightly different bound, the index can leave the range that GetStretchScale understands, and the scale silently falls back to 1.

I want two methods, Stretch and Compress, that each move the index by one gear in their direction. Each one reuses the matching CanExecute check, so there is exactly one definition of the bounds. Each returns a bool telling the caller whether the move happened. Putting the check inside the setter would be the other obvious option, but it would change what the public CurGrearI setter does for existing code. The test that builds parameters with CurGrearI = 1 and serialises them depends on plain assignment, so the setter stays as it is. The direction follows the existing checks. Compress decrements because it needs the index above 0. Stretch increments because it needs room below the count minus 1.

Take a count of 5 and an index of 3. Today a caller sees that CanExecuteStretch is true and must increment by hand. With the new method, Stretch returns true and the index becomes 4, so GetStretchScale reads row 3, column 4. A second Stretch call returns false and the index stays at 4. With index 0, Compress returns false and leaves the index at 0. If the bytes held an odd state such as a negative index, Compress refuses and Stretch moves it up by one per call. That is exactly what the current checks imply.

Nothing existing changes: the checks, the setter and the byte layout stay the same. A test should pin down three things. It should check the return values at both ends of the range. It should check that a refused move leaves CurGrearI untouched. It should also check that after a successful Stretch, GetStretchScale reflects the new column.

@@ -147,6 +147,17 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Moves one gear towards compression. Returns false and leaves the index unchanged when
+        /// CanExecuteCompress is false.
+        /// </summary>
+        public bool Compress()
+        {
+            if (!CanExecuteCompress())
+                return false;
+            _nCurGrearI--;
+            return true;
+        }
         public bool CanExecuteStretch()
         {
             // Stretch needs the index to be below count - 1. With 5 gears, that allows indices 0
@@ -154,6 +165,17 @@
             if (_nCurGrearI < _nStretchCompressGrear - 1)
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Moves one gear towards stretching. Returns false and leaves the index unchanged when
+        /// CanExecuteStretch is false.
+        /// </summary>
+        public bool Stretch()
+        {
+            if (!CanExecuteStretch())
+                return false;
+            _nCurGrearI++;
+            return true;
         }
 
         public float TimeRange
